The boss comic currently appears a fixed 3.5 seconds after the boss state starts, whether or not the boss has actually spawned. The state already listens for the boss spawn success event and records it, but never uses it. The comic can therefore show before the boss exists, or long after it has been fighting. The comic should follow the real spawn by the same delay. If no spawn event ever arrives, the state should still show the comic after a bounded wait rather than hang. Re-entering the state should start a fresh fight.

Today Update decides when to show the boss comic from one condition: Time.time minus transitionStartTime must be strictly greater than bossSpawnDelay. transitionStartTime is taken in TransitionIn. Nothing about the boss itself takes part in that decision. NpcMessageProcessor sets bossSpawned when a BossSpawnSuccessMessage arrives, but no code reads bossSpawned. The spawn tracking is half built. The comic is built from game.CurrentBoss, and if the spawner is slower than 3.5 seconds that is probably still unset or stale when the message goes out.

There is a second, smaller gap. TransitionIn resets bossSpawned but not messageFired. Only Update ever sets messageFired, and it is never cleared. GamePlayState constructs a new BossState for each transition, so this rarely matters today. Still, one instance entered twice would skip the comic the second time. The state should reset everything it tracks when it is entered.

The two booleans are really describing a sequence: waiting for the boss, counting down to the comic, and done. I want to replace messageFired with a small private enum phase holding WaitingForSpawn, ComicPending and ComicShown. TransitionIn resets it to WaitingForSpawn. Update switches on it. This removes impossible combinations, such as the comic having fired while the countdown has not started. It also makes the reset in TransitionIn a single assignment that cannot be forgotten for one flag. I keep bossSpawned, since it still says whether a real spawn event has arrived during this fight.

The delay now counts from the spawn instead of from the transition. NpcMessageProcessor records bossSpawnTime on the first BossSpawnSuccessMessage and moves the phase to ComicPending. Update publishes the comic once Time.time minus bossSpawnTime is strictly greater than bossSpawnDelay, then moves to ComicShown. Nothing leaves ComicShown except the next TransitionIn, so the comic still goes out once per fight. The handler ignores a duplicate success message because it checks !bossSpawned. It only advances the phase from WaitingForSpawn. Other NPC event types are still ignored.

I also have to cover a spawn event that never comes. Gating purely on the event would leave the comic pending forever, which is worse than today. A new private bossSpawnTimeout of 10 seconds, measured from transitionStartTime, handles this. If the WaitingForSpawn phase outlasts it, Update logs a verbose line, treats that frame as the spawn time, and enters ComicPending. The usual delay then applies. I considered simply showing the comic at the timeout. Reusing the same countdown keeps one code path for publishing and keeps the gap between "boss considered present" and "comic" consistent.

Two examples. Say TransitionIn runs at 10.0s and the spawn success arrives at 12.0s. Today the comic fires on the first frame after 13.5s, only 1.5s after the boss appears. With the change it fires on the first frame after 15.5s, which is exactly bossSpawnDelay after the spawn. Now say no spawn message ever arrives. Today the comic still fires after 13.5s with whatever game.CurrentBoss holds. With the change, the fallback triggers on the first frame after 20.0s. The comic follows on a frame more than 3.5s after that frame, so shortly after 23.5s.

Ordering in TransitionIn matters now that the spawn event drives the comic. The NPC receiver is currently added after BossFightStartMessage is published. If the bus delivers synchronously, a spawner that answers the fight start immediately would publish its success before this state listens. The comic would then wait for the timeout. I want to move AddReceiver above the two publishes. The handler only receives NpcEvent messages, so it should not see the state change or fight start messages themselves. How the bus dispatches still has to be checked, but subscribing first is safe either way. The StateChangeMessage and BossFightStartMessage keep their relative order. TransitionOut still removes the same handler.

Several comments become false and need mending. The file header says Update publishes the comic once the spawn delay has passed since the transition. The summary on bossSpawnDelay says it is measured from TransitionIn. The "Update measures the spawn delay from this time" comment on transitionStartTime is no longer true either. The strict-greater-than worked example in Update now applies to two timers, so I give one example for each. The summary on NpcMessageProcessor must describe recording the spawn time and starting the countdown.

One edge case is a late spawn message that arrives after the timeout has already fired. In that case bossSpawned becomes true but the phase is already ComicPending, so the fallback countdown continues and the comic is not delayed again. I prefer that to restarting the countdown, which could stretch the wait past 13.5 seconds on top of the timeout. A second edge case is a spawn message arriving in the same frame as the timeout. Whichever runs first moves the phase, and the other sees the phase is no longer WaitingForSpawn. Either way exactly one countdown starts.

A test should drive Time.time and deliver messages by hand. It should pin down that no comic is published before a spawn message within the timeout. It should pin down that the comic is published exactly once, on the first frame strictly more than 3.5s after the spawn. It should check that with no spawn message the comic comes 3.5s after the first frame past the 10s timeout. A duplicate success message must not restart the countdown. Finally, calling TransitionIn again on the same instance must allow a second comic.

@@ -1,9 +1,10 @@
 /*
  * Runs the boss phase of the game state machine. TransitionIn resets the scroll speed, records the
  * start time, announces the state change and the boss fight start on the MessageBus, and
- * subscribes to NPC events. Each Update keeps the player speed and difficulty intervals current,
- * and once the spawn delay has passed it publishes a single boss comic message. TransitionOut
- * removes the NPC subscription that TransitionIn added.
+ * subscribes to NPC events. Each Update keeps the player speed and difficulty intervals current
+ * and advances the boss phase: it waits for a BossSpawnSuccessMessage (or stops waiting once the
+ * spawn timeout has passed), then waits the comic delay, then publishes a single boss comic
+ * message. TransitionOut removes the NPC subscription that TransitionIn added.
  */
 using Assets.InGame.Scripts.States;
 using Assets.Utilities;
@@ -15,17 +16,33 @@
 namespace Assets.InGame.Scripts.States {
     public class BossState : IGameState {
 
+        /// <summary>
+        /// Progress of the boss phase, reset by TransitionIn and advanced by Update and NpcMessageProcessor.
+        /// </summary>
+        private enum BossPhase {
+            WaitingForSpawn,
+            ComicPending,
+            ComicShown
+        }
+
         private GameManager game;
         private PlayerController player;
 
         /// <summary>
-        /// Seconds to wait after TransitionIn before the boss comic message is published.
+        /// Seconds to wait after the boss has spawned before the boss comic message is published.
         /// </summary>
         private float bossSpawnDelay = 3.5f;
+
+        /// <summary>
+        /// Seconds after TransitionIn to wait for a BossSpawnSuccessMessage before starting the comic
+        /// delay anyway, so a missing spawn event cannot hold the comic back forever.
+        /// </summary>
+        private float bossSpawnTimeout = 10f;
         private float transitionStartTime;
+        private float bossSpawnTime;
 
         private bool bossSpawned;
-        private bool messageFired;
+        private BossPhase phase;
 
         public override void TransitionIn() {
             Logger.Log("BossState", "TransitionIn", "Start", Logger.Level.Verbose);
@@ -42,15 +59,19 @@
             
             Logger.Log("BossIntroState", "TransitionIn", "Destroying all enemies", Logger.Level.Verbose);
 
-            // Update measures the spawn delay from this time.
+            // Update measures the spawn timeout from this time.
             transitionStartTime = Time.time;
+            bossSpawnTime = 0f;
             bossSpawned = false;
+            phase = BossPhase.WaitingForSpawn;
+
+            // Subscribed before the fight start is announced, so a spawn success published in
+            // response to it is not missed. Paired with RemoveReceiver in TransitionOut, which
+            // passes the same handler.
+            MessageBus.Instance.AddReceiver(Message.MessageType.NpcEvent, NpcMessageProcessor);
 
             MessageBus.Instance.PublishMessage(new StateChangeMessage(StateName));
             MessageBus.Instance.PublishMessage(new BossFightStartMessage());
-
-            // Paired with RemoveReceiver in TransitionOut, which passes the same handler.
-            MessageBus.Instance.AddReceiver(Message.MessageType.NpcEvent, NpcMessageProcessor);
 
             Logger.Log("BossState", "TransitionIn", "End", Logger.Level.Verbose);
         }
@@ -67,27 +88,45 @@
             game.UpdatePlayerMoveSpeed();
             game.UpdateDifficultyIntervals(false);
 
-            // Strict greater-than: if TransitionIn ran at 10.0s, this first becomes true on a
-            // frame after 13.5s.
-            bool bossSpawnConditions = (Time.time - transitionStartTime > bossSpawnDelay);
+            switch (phase) {
+                case BossPhase.WaitingForSpawn:
+                    // Strict greater-than: if TransitionIn ran at 10.0s and no spawn message
+                    // arrives, this first becomes true on a frame after 20.0s.
+                    if (Time.time - transitionStartTime > bossSpawnTimeout) {
+                        Logger.Log("BossState", "Update", "No boss spawn message before timeout, starting comic delay", Logger.Level.Verbose);
+                        bossSpawnTime = Time.time;
+                        phase = BossPhase.ComicPending;
+                    }
+                    break;
 
-            // messageFired is set to true only here, so while it stays true the comic message is
-            // published just once.
-            if (!messageFired && bossSpawnConditions) {
-                messageFired = true;
-                ShowBossComicMessage message = new ShowBossComicMessage(game.CurrentPlayer, game.CurrentBoss);
-                MessageBus.Instance.PublishMessage(message);
+                case BossPhase.ComicPending:
+                    // Strict greater-than: if the boss spawned at 12.0s, this first becomes true
+                    // on a frame after 15.5s.
+                    if (Time.time - bossSpawnTime > bossSpawnDelay) {
+                        // ComicShown is only left by the next TransitionIn, so the comic message
+                        // is published just once per boss fight.
+                        phase = BossPhase.ComicShown;
+                        ShowBossComicMessage message = new ShowBossComicMessage(game.CurrentPlayer, game.CurrentBoss);
+                        MessageBus.Instance.PublishMessage(message);
+                    }
+                    break;
 
-                //Trigger comic message
+                case BossPhase.ComicShown:
+                    break;
             }
         }
 
         /// <summary>
-        /// Sets bossSpawned on BossSpawnSuccessMessage and ignores every other NPC event type.
+        /// On the first BossSpawnSuccessMessage of the fight, sets bossSpawned and, if still waiting for
+        /// the boss, records the spawn time and starts the comic delay. Ignores every other NPC event type.
         /// </summary>
         private void NpcMessageProcessor(Message m) {
-            if (m is BossSpawnSuccessMessage) {
+            if (m is BossSpawnSuccessMessage && !bossSpawned) {
                 bossSpawned = true;
+                if (phase == BossPhase.WaitingForSpawn) {
+                    bossSpawnTime = Time.time;
+                    phase = BossPhase.ComicPending;
+                }
             }
         }
     }
